In the QUOTE_PRICE schema, the twenty ordinary Decimal columns each spell out a full definition: the column name twice, then the same type and the same 13, false and 22. The two copies of a name can drift apart unnoticed, and one differing value is easy to miss among so many lines that look alike. State each of these columns once, by name, with the shared values held in a single place. Columns that differ, such as QTY, should stand out. The field list callers get must stay exactly the same: same keys, definitions and order.

The field list is a static SortedList keyed by column name, and each entry is a FieldObjectDefinition that also takes the column name as its first argument. Every name is therefore typed twice on one line, once as the key and once inside the definition. For the ordinary Decimal columns the rest of the line never changes: typeof(Decimal), 13, false, 22. There are twenty such lines: the two calculated columns and UNIT_PRICE, the fifteen percent, markup and GSA columns, TRADE_DISC_PERCENT and PIECE_COUNT.

The weakness is that nothing ties the two copies of the name together. If someone copies the LABOR_GSA line to make another column and changes only the key, the code compiles, the Add succeeds, and the list holds a definition that carries a different name from the key it sits under. The names all match today, so this is not a live fault, but the layout invites it. The repeated numbers have a similar problem, because a single 12 among the 13s would be hard to spot in review.

What I want is one private static method that takes the column name, uses it for both the key and the definition, and supplies the four shared values. I call it AddDecimal. Each ordinary Decimal column then becomes a call with a single string, and a mismatch between key and definition name can no longer be written for these columns. It also leaves one line to read when checking which values they pass.

QTY is a Decimal too, but like QUOTE_LINE_NO it passes true where the ordinary ones pass false, and the comment above it draws attention to that true, contrasting it with the QTY column in QUOTED_OPTIONS. I could give the method a Boolean parameter and route QTY through it, but then every ordinary call would carry a bare false again and the exception would blend in. Leaving QTY written out in full keeps its comment accurate and makes the difference easier to see. The String columns and CREATE_DATE pass other types and numbers, so they also stay as they are; a more general method taking all those arguments would save only the repeated name.

Another route is to build the fifteen grouped columns from two small arrays, one of prefixes such as PUR_MATL and LABOR and one of suffixes such as _GSA. That would be shorter, but a search for BURDEN_MARKUP would no longer find the place where the column is declared, and the table would stop reading as a list of its columns. For a schema description I value the literal names more than the saved lines, so every column keeps its own line.

Taking LABOR_GSA as an example, the present line adds the key "LABOR_GSA" with a definition built from "LABOR_GSA", typeof(Decimal), 13, false and 22. Under the new code, AddDecimal("LABOR_GSA") passes that one string to both positions and supplies the same four values, so the entry is equivalent. For QTY nothing moves: the key "QTY" still gets typeof(Decimal), 13, true and 22.

Order needs little care. The calls stay in the sequence the lines have now, and a SortedList arranges its entries by key anyway, so enumeration gives the same result. A repeated name still throws from Add, as it does now, since the method calls the same Add on the same list. The retInit flag is still set after the last addition, so an exception part way through still leaves it false.

The method writes to the shared static list, so it must only run during that one-time fill. Making it private keeps other classes from calling it, and I put the requirement to hold the lock on ret in its summary, so that nobody later calls it from an unguarded spot in this class. It takes no lock of its own, because the filling code is the only caller and is probably where that guard belongs. The comments around the column groups speak of the columns and their values, and those statements remain true.

A test should read Fields and check that there are 27 entries and that each key equals the name held by its definition, if FieldObjectDefinition exposes that name, which I still have to check. It should also pin one ordinary column such as PIECE_COUNT to Decimal, 13, false and 22, and pin QTY to true, so that a later attempt to fold QTY into the shorter form fails at once. Reading Fields twice and getting the same list back would confirm that the fill still happens only once.

@@ -22,6 +22,14 @@
 		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
 		private static Boolean retInit = false;
 
+		/// <summary>
+		/// Adds a Decimal column that passes 13, false and 22, keyed by its own name.
+		/// Call only while holding the lock on ret.
+		/// </summary>
+		private static void AddDecimal(String name) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 13, false, 22));
+		}
+
 		public SortedList<String, FieldObjectDefinition> Fields {
 			get {
 				if(!retInit) {
@@ -32,38 +40,38 @@
 							// QTY passes true here, unlike the QTY column in QUOTED_OPTIONS, which
 							// passes false.
 							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(Decimal), 13, true, 22));
-							ret.Add("CALC_UNIT_COST", new FieldObjectDefinition("CALC_UNIT_COST", typeof(Decimal), 13, false, 22));
-							ret.Add("CALC_UNIT_PRICE", new FieldObjectDefinition("CALC_UNIT_PRICE", typeof(Decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(Decimal), 13, false, 22));
+							AddDecimal("CALC_UNIT_COST");
+							AddDecimal("CALC_UNIT_PRICE");
+							AddDecimal("UNIT_PRICE");
 							ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(String), 22, false, 15));
 							// PUR_MATL, FAB_MATL, LABOR, BURDEN and SERVICE each appear with
 							// _PERCENT, _MARKUP and _GSA, giving 15 Decimal columns, and each
 							// group lists them in the same order. By key order, BURDEN_GSA comes
 							// before BURDEN_MARKUP, which comes before BURDEN_PERCENT.
-							ret.Add("PUR_MATL_PERCENT", new FieldObjectDefinition("PUR_MATL_PERCENT", typeof(Decimal), 13, false, 22));
-							ret.Add("FAB_MATL_PERCENT", new FieldObjectDefinition("FAB_MATL_PERCENT", typeof(Decimal), 13, false, 22));
-							ret.Add("LABOR_PERCENT", new FieldObjectDefinition("LABOR_PERCENT", typeof(Decimal), 13, false, 22));
-							ret.Add("BURDEN_PERCENT", new FieldObjectDefinition("BURDEN_PERCENT", typeof(Decimal), 13, false, 22));
-							ret.Add("SERVICE_PERCENT", new FieldObjectDefinition("SERVICE_PERCENT", typeof(Decimal), 13, false, 22));
-							ret.Add("PUR_MATL_MARKUP", new FieldObjectDefinition("PUR_MATL_MARKUP", typeof(Decimal), 13, false, 22));
-							ret.Add("FAB_MATL_MARKUP", new FieldObjectDefinition("FAB_MATL_MARKUP", typeof(Decimal), 13, false, 22));
-							ret.Add("LABOR_MARKUP", new FieldObjectDefinition("LABOR_MARKUP", typeof(Decimal), 13, false, 22));
-							ret.Add("BURDEN_MARKUP", new FieldObjectDefinition("BURDEN_MARKUP", typeof(Decimal), 13, false, 22));
-							ret.Add("SERVICE_MARKUP", new FieldObjectDefinition("SERVICE_MARKUP", typeof(Decimal), 13, false, 22));
+							AddDecimal("PUR_MATL_PERCENT");
+							AddDecimal("FAB_MATL_PERCENT");
+							AddDecimal("LABOR_PERCENT");
+							AddDecimal("BURDEN_PERCENT");
+							AddDecimal("SERVICE_PERCENT");
+							AddDecimal("PUR_MATL_MARKUP");
+							AddDecimal("FAB_MATL_MARKUP");
+							AddDecimal("LABOR_MARKUP");
+							AddDecimal("BURDEN_MARKUP");
+							AddDecimal("SERVICE_MARKUP");
 							// IN_PROFORMA and IN_TOTAL are the only String columns here that pass
 							// 3 and 1.
 							ret.Add("IN_PROFORMA", new FieldObjectDefinition("IN_PROFORMA", typeof(String), 3, false, 1));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("PUR_MATL_GSA", new FieldObjectDefinition("PUR_MATL_GSA", typeof(Decimal), 13, false, 22));
-							ret.Add("FAB_MATL_GSA", new FieldObjectDefinition("FAB_MATL_GSA", typeof(Decimal), 13, false, 22));
-							ret.Add("LABOR_GSA", new FieldObjectDefinition("LABOR_GSA", typeof(Decimal), 13, false, 22));
-							ret.Add("BURDEN_GSA", new FieldObjectDefinition("BURDEN_GSA", typeof(Decimal), 13, false, 22));
-							ret.Add("SERVICE_GSA", new FieldObjectDefinition("SERVICE_GSA", typeof(Decimal), 13, false, 22));
+							AddDecimal("PUR_MATL_GSA");
+							AddDecimal("FAB_MATL_GSA");
+							AddDecimal("LABOR_GSA");
+							AddDecimal("BURDEN_GSA");
+							AddDecimal("SERVICE_GSA");
 							// TRADE_DISC_PERCENT stands apart from the five grouped buckets and
 							// has no _MARKUP or _GSA partner.
-							ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(Decimal), 13, false, 22));
+							AddDecimal("TRADE_DISC_PERCENT");
 							ret.Add("IN_TOTAL", new FieldObjectDefinition("IN_TOTAL", typeof(String), 3, false, 1));
-							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(Decimal), 13, false, 22));
+							AddDecimal("PIECE_COUNT");
 							// Set only after all 27 additions, so a throw part way through leaves
 							// the flag false.
 							retInit = true;
